When something goes wrong in the conversation registry, the log rarely says enough to act on. A failed CreateConversation logs only the exception message: no conversation id, no exception type, and nothing about whether the conversation is still registered. A conversation lock timeout does not say which id the lookup used, or that the caller carries on without the lock. Counting voice conversations treats a session without an EventType header as an error. Please make these entries identify the conversation and the resulting state, and stop reporting the missing header. Opening message wording, log levels for creation failures and timeouts, and return values should stay.

The registry swallows most of its failures by design: CreateConversation catches everything and still returns whatever it has, and a lock timeout does not stop the lookup from returning the conversation. That makes the log entry the only trace of the failure, so the entry has to carry the facts. The class is bound as a singleton, so entries about every conversation in the process come from the same object, and an entry without an id cannot be tied to a call.

Both CreateConversation overloads log the same text with only ex.Message. If a NullReferenceException is thrown while conversation "c1" is being registered, the entry reads "Unable to create conversation in the Conversation Manager! Error: [Object reference not set to an instance of an object.]". The id, the exception type and the stack trace are all lost, although the id is at hand in both methods as call.CallId or conversationId.

The comment in the first overload admits that the returned conversation is possibly unregistered. That is what a reader of the log most needs to know, because an unregistered conversation will not turn up in later lookups by id, while a registered one may have had only some of its fields overwritten. So I want the entry to state which of the two cases applies. For "c1" above, when no entry exists under that id, the new text says "Conversation: [c1] is not registered." and then gives the full exception. When an entry does exist, it says that the conversation is registered but may be only partly updated.

I considered a flag set before the try block to remember whether the call was an update or a new registration. It describes the intent rather than the result, and both overloads would have to carry it. Asking DoesExist inside the catch block describes the registry as it actually is after the failure. Both catch blocks sit inside lock (mLock), and the class already relies on that monitor being reentrant, so the check cannot deadlock and no other thread that takes mLock can change the answer before it is logged. One private method, LogCreateFailure, serves both overloads and keeps their wording the same.

I log ex.ToString() rather than calling the Logger.Log overload that takes only an exception. That keeps the id, the registration state and the stack trace in a single entry at Warning level, as today. The opening sentence of the message stays as it is, so a search for it still finds these entries. The Error field becomes longer and can span several lines, which anyone who parses it line by line would notice.

The lock wait exists twice with an identical condition and message. In GetAgentConversation the entry gives the conversation id but not the callLegID that led to it, so the reader cannot connect the timeout to the leg being handled. Neither entry says that the method returns the conversation anyway. If leg "A7" resolves to conversation "c1" and the wait fails, today's entry names only "c1" plus the stack. The new entry says "Conversation: [c1] - Looked up by other-party call id [A7] - Returned without the lock", followed by the stack.

I do not turn the timeout into an exception or a null result. Either might be a cleaner contract, but callers probably depend on getting a conversation back, and changing that goes well beyond the quality of the error entry. The wait therefore moves into WaitForConversationLock with the same ten seconds and the same Error level. Both lookups still call it only when a conversation was found and lockConversation is true, and after their own lock block has ended. The logged stack gains one frame for the new method, which is harmless.

IsEventTypeCallRecieved has the opposite fault, because it reports something that need not be a failure at all. It indexes CustomHeaders["EventType"] directly, so for a session without that header the indexer probably throws KeyNotFoundException, which is caught, logged and turned into false. The voice count calls this method for each candidate session, so a single session without the header can fill the log on every read of the count. With a ContainsKey check in front, such a session gives false with no exception and no entry.

The catch block there stays, since reading the headers can still fail in other ways, for example when CustomHeaders is null. Its entry now names the session's call id, at Error level. A header that is present with the value "CallReceived" still gives true, and an unparsable value still gives false without an entry.

A test should check that a session without the header gives false and logs nothing. It should also make creation fail once for a known id and once for an unknown id, and check the id and the registration wording in each entry. For the timeout, a test can hold the ConversationLock, call each lookup with lockConversation set, and check that the conversation still comes back and that the entry names the id used for the lookup. That last test takes the full ten seconds per lookup, because the wait is fixed.

@@ -108,23 +108,25 @@
         }
 
         /// <summary>
-        /// Reads the EventType custom header and reports whether it parses to CallReceived; an
-        /// unparsable value gives false, and any exception while reading the header is logged and
-        /// also gives false.
+        /// Reads the EventType custom header and reports whether it parses to CallReceived; a
+        /// missing header or an unparsable value gives false without a log entry, and any exception
+        /// while reading the header is logged with the call id and also gives false.
         /// </summary>
         private bool IsEventTypeCallRecieved(IAudioVideoCallSession audioVideoCallSession)
         {
             bool eventType = false;
             try
             {
-                if (Enum.TryParse(audioVideoCallSession.CustomHeaders["EventType"], out EventType result))
+                if (audioVideoCallSession.CustomHeaders.ContainsKey("EventType") &&
+                    Enum.TryParse(audioVideoCallSession.CustomHeaders["EventType"], out EventType result))
                 {
                     eventType = result == EventType.CallReceived;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(this, ex);
+                Logger.Log(this, Level.Error, "Unable to read the EventType header of call [{0}], it is not counted as received! Error: [{1}]",
+                    audioVideoCallSession.CallId, ex.ToString());
             }
             return eventType;
         }
@@ -208,7 +210,7 @@
                 {
                     // Any failure is logged and whatever conversation was found or built so far is
                     // still returned, possibly unregistered.
-                    Logger.Log(this, Level.Warning, "Unable to create conversation in the Conversation Manager! Error: [{0}]", ex.Message);
+                    LogCreateFailure(call.CallId, ex);
                 }
 
                 return conversation;
@@ -247,11 +249,26 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(this, Level.Warning, "Unable to create conversation in the Conversation Manager! Error: [{0}]", ex.Message);
+                    LogCreateFailure(conversationId, ex);
                 }
                 return conversation;
             }
         }
+
+        /// <summary>
+        /// Logs a failed CreateConversation together with the conversation id and whether the
+        /// registry holds an entry under it. Call it with mLock held, so the answer is current.
+        /// </summary>
+        private void LogCreateFailure(string conversationId, Exception ex)
+        {
+            if (DoesExist(conversationId))
+                Logger.Log(this, Level.Warning, "Unable to create conversation in the Conversation Manager! Conversation: [{0}] is registered but may be only partly updated. Error: [{1}]",
+                    conversationId, ex.ToString());
+            else
+                Logger.Log(this, Level.Warning, "Unable to create conversation in the Conversation Manager! Conversation: [{0}] is not registered. Error: [{1}]",
+                    conversationId, ex.ToString());
+        }
+
         /// <summary>
         /// The indexer overwrites any entry with the same id, so the last registration wins and no
         /// duplicate is ever kept.
@@ -326,14 +343,24 @@
                 }
             }
 
-            // A successful wait leaves ConversationLock held on return; on timeout only an error
-            // with the stack is logged and the conversation is returned without that lock.
-            if (conversation != null && lockConversation && !conversation.ConversationLock.Wait(TimeSpan.FromSeconds(10)))
-            {
-                Logger.Log(Level.Error, "*********** Conversation Lock Timed Out! Conversation: [{0}] ***********\nStack:\n[{1}]", conversationId, Environment.StackTrace);
-            }
+            if (conversation != null && lockConversation)
+                WaitForConversationLock(conversation, "conversation id", conversationId);
 
             return conversation;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds on the conversation's own lock. A successful wait leaves
+        /// ConversationLock held on return; on timeout only an error with the lookup id and the
+        /// stack is logged, and the caller goes on without that lock.
+        /// </summary>
+        private void WaitForConversationLock(IAcdConversation conversation, string lookupKind, string lookupId)
+        {
+            if (!conversation.ConversationLock.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Logger.Log(Level.Error, "*********** Conversation Lock Timed Out! Conversation: [{0}] - Looked up by {1} - Returned without the lock ***********\nStack:\n[{2}]",
+                    conversation.ConversationId, lookupKind + " [" + lookupId + "]", Environment.StackTrace);
+            }
         }
 
         /// <summary>
@@ -429,10 +456,8 @@
             }
 
             // Same wait-then-return rule as GetConversation(string, bool).
-            if (conversation != null && lockConversation && !conversation.ConversationLock.Wait(TimeSpan.FromSeconds(10)))
-            {
-                Logger.Log(Level.Error, "*********** Conversation Lock Timed Out! Conversation: [{0}] ***********\nStack:\n[{1}]", conversation.ConversationId, Environment.StackTrace);
-            }
+            if (conversation != null && lockConversation)
+                WaitForConversationLock(conversation, "other-party call id", callLegID);
 
             return conversation;
         }
